GenericCommand repeats itself in ways that make it easy to change one copy and miss another. Both constructors store the command name and controller separately, the default for marking the document modified sits in a field initialiser far from either of them, and the lookup of the wrapped command on the selected page control is spelled out in three members. Each of these should be stated once, so the class reads clearly and cannot drift. This is tidying only: both constructors, Runnable, SetUp and ToolTip must behave exactly as today, including ToolTip replacing the stored sub-command.

The class wraps a command that belongs to whichever page control is selected, so nearly everything it does starts with the same lookup: take the controller's SelectedPageControl and ask it for the command called m_subCommandName. Runnable, SetUp and ToolTip each write that chain out in full. Nothing is wrong with any one copy, but the rule for which command is being wrapped has no single home, and a change to it has to be made three times.

The constructors have the same trouble on a smaller scale. The two-argument one assigns m_subCommandName and m_controller itself, just as the longer one has to, and never mentions the modified flag. Its value comes from the initialiser on m_modifyDocument at the bottom of the class, so a reader has to join a comment, a constructor and a field declaration to learn what the short form means. Chaining the short constructor to the long one with an explicit true puts that default where it is chosen. The initialiser then has no purpose, and since the flag is only set during construction the field can be readonly.

For the lookup I want a small private method that returns the command and does nothing else. I considered having it also store the result in m_subCommand, because SetUp and ToolTip both do that, but Runnable does not store anything today. Folding the assignment in would give a plain query a new side effect. Keeping the method free of state lets each member decide for itself, and the two assignments stay visible where they happen.

Keeping the looked-up command in a field from construction onwards would be the other obvious way to remove the repetition, and it would be wrong here. The lookup depends on the selected page control, which can change between calls. With page one selected, Runnable must ask page one's command; after a move to page two it must ask page two's. The method therefore fetches on every call, as the present lines do, and its comment says why so that nobody later turns it into a cached value.

ToolTip deserves care. Its getter overwrites m_subCommand, which is surprising for a property, and using a local variable there is tempting. That would alter which command is held if the tooltip is read after SetUp with a different page selected, and possibly what a later Execute runs. It may be worth revisiting separately, but it is not a simplification without consequences, so I keep the assignment and make the comment state the effect plainly. The null check collapses into one conditional expression with the same two outcomes.

Two inputs show that results hold. If the page control has no command of the given name, ToolTip today stores null and returns string.Empty; the new expression stores null and returns string.Empty as well. If the command exists and its tooltip is "Copy", both forms return "Copy". Runnable has no null check at present, so a missing command still ends in a NullReferenceException. I leave that alone, since answering false instead would be a different behaviour and belongs in its own change.

Construction works out the same way. DocumentPreview creates the CopySelection command with false as the third argument, and that constructor keeps its signature and body, so the flag is still false. A two-argument call used to end with the flag true through the initialiser and now ends with it true through the chained argument. CommandRescalePage derives from this class, and whichever constructor it uses keeps the same parameters, so it needs no change. The summary on the longer constructor talks about keeping a default, which stops being accurate once the other one passes the value, so that wording has to follow.

Tests should pin the behaviour rather than the structure. With a fake controller whose selected page control can be swapped, I would check that Runnable and ToolTip follow the selection, that ToolTip gives an empty string for an unknown name, and that reading ToolTip after SetUp still replaces the held command. A further pair should confirm that the two-argument form marks the document modified after execution and that passing false does not.

@@ -17,14 +17,13 @@
 			string commandName,
 			IDocumentPreview controller
 			)
-			: base(commandName)
+			: this(commandName, controller, true)
 		{
-			m_subCommandName = commandName;
-			m_controller = controller;
 		}
+
 		/// <summary>
 		/// Lets callers such as CommandRescalePage opt out of marking the document modified; the
-		/// other constructor keeps the default of true.
+		/// other constructor passes true.
 		/// </summary>
 		public GenericCommand(
 			string commandName,
@@ -40,13 +39,13 @@
 		{
 			get
 			{
-				return m_controller.SelectedPageControl.GetCommand(m_subCommandName).Runnable;
+				return FindSubCommand().Runnable;
 			}
 		}
 
 		public override void SetUp(object commandArgs)
 		{
-			m_subCommand = m_controller.SelectedPageControl.GetCommand(m_subCommandName);
+			m_subCommand = FindSubCommand();
 			// The index is captured at SetUp, so the page written back is the one the command
 			// acted on even if the selection changes later.
 			m_currentIndex = m_controller.SelectedPageIndex;
@@ -71,15 +70,21 @@
 		{
 			get
 			{
-				// Fetches the sub-command again and overwrites the stored one, returning an empty
-				// string when the page control has none.
-				m_subCommand = m_controller.SelectedPageControl.GetCommand(m_subCommandName);
-				if (m_subCommand == null)
-				{
-					return string.Empty;
-				}
-				return m_subCommand.ToolTip;
+				// Reading the tooltip also replaces the stored sub-command, so Execute runs
+				// whichever one was fetched last. The text is empty when the page control has none.
+				m_subCommand = FindSubCommand();
+				return m_subCommand == null ? string.Empty : m_subCommand.ToolTip;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the wrapped command on the selected page control; null when it has none.
+		/// The result depends on the current selection, so it is fetched anew on every call and
+		/// storing it is left to the caller.
+		/// </summary>
+		private AbstractCommand FindSubCommand()
+		{
+			return m_controller.SelectedPageControl.GetCommand(m_subCommandName);
 		}
 
 		// memebers
@@ -87,6 +92,6 @@
 		private string m_subCommandName;
 		private int m_currentIndex;
 		protected IDocumentPreview m_controller = null;
-        private bool m_modifyDocument = true;
+		private readonly bool m_modifyDocument;
 	}
 }
